Overlay pages such as pause, revive and settings open on top of the game, but page tracking only knows one page at a time. Opening an overlay ends the game page's stay, and closing it does not bring that page back. One play session therefore shows up as several short InGame stays, and the time spent paused is lost or misattributed. Tracking should support opening a page over the current one and closing it again. The covered page should then resume, and its reported stay should leave out the time it spent covered.

Right now the page tracker keeps exactly one page: CE_CurPage, with its start time in CE_PrevPageTime as seconds since midnight. EnterPage calls ExitPage on whatever is open, which sends a StayTime event with the whole seconds since CE_PrevPageTime. EnterPage then overwrites CE_CurPage and the start time and passes the new name to MySkyNet.SetGamePageString. ExitPage clears CE_CurPage so the same page is not reported twice. That model fits pages that replace each other: main menu, game, summary.

It does not fit the pages among the tags that open as popups. P_PausePage, P_SaveMePage and P_SettingPage are overlays that open over InGame and close back to it. With only EnterPage available, a caller opening the pause page ends InGame's stay at that moment. When the pause closes, the caller has two choices. It can call EnterPage with InGame again, which starts a fresh InGame stay from zero, or it can do nothing, which leaves CE_CurPage on PausePage long after the pause is gone. The second case also shifts GetHashInt, because it hashes CE_CurPage plus MF_R_AnotherMsg, so reasons would be keyed to the wrong page. The data ends up split or mislabelled either way.

A worked example shows the split. Suppose EnterPage(InGame) runs at 3600.0 and EnterPage(PausePage) at 3700.0. That reports InGame with "100". Closing the pause with EnterPage(InGame) at 3730.0 reports PausePage "30" and restarts InGame. EnterPage(Summary) at 3800.0 then reports InGame "70". One 170-second run becomes two InGame events of 100 and 70, and nothing links them.

I want a second way to open a page: on top of the current one instead of in place of it. Opening it holds the covered page, and closing it resumes that page. I keep this as a stack, because overlays nest. The revive page can open over the game, and settings can open over the pause page. Each entry holds the covered page's name and the seconds it had already been open when it was covered. The two stacks, one of names and one of seconds, are private and always pushed and popped together. I add a read-only count property so callers or tests can see how deep the overlays go without reaching into the stacks.

For timing, I think "covered time does not count" is the right meaning. InGame's stay should measure play, not the minutes a player sat on the pause screen, and the overlay already gets its own StayTime event for those seconds. Counting both would report the same wall-clock time twice. Pushing therefore stores now minus CE_PrevPageTime as the held stay. Popping resumes the covered page and backdates CE_PrevPageTime to now minus that held stay. This means ExitPage needs no change at all: its existing subtraction yields the held part plus the part after resuming. In the example above, PushPage(PausePage) at 3700.0 holds 100 for InGame. The pop at 3730.0 reports PausePage "30" and sets CE_PrevPageTime to 3630.0. EnterPage(Summary) at 3800.0 then reports InGame "170": one event, with the pause excluded.

There is a second option the code itself suggests: keep InGame's original start time and let its timer run while covered. That is simpler, since nothing needs to be stored. But it gives "200" in the example, which double-counts the 30 paused seconds. So I store the held seconds instead.

Pop closes the top page through ExitPage when one is open, so it reports exactly as a plain exit would. It then takes the next entry off the stack, makes it current, and tells MySkyNet about it with SetGamePageString, the same call EnterPage makes. After that, GetHashInt hashes the resumed page again. If nothing is covered, pop does only the close, so calling it on a page that was opened normally is harmless. If ExitPage already closed the top page, pop skips the close and only resumes. Those two orders give the same result.

Push ignores an empty name, the same way ExitPage treats empty as "nothing". Otherwise an empty overlay would push the real page and leave CE_CurPage empty, which reads as "no page open". When nothing is open, push has nothing to cover, so it only opens the new page, like EnterPage does.

EnterPage has to change too. It stays the way to switch pages completely. If it only closed the top page, every page under an open overlay would remain on the stack, and a later pop would bring back a game screen the player has already left. Going from the pause page straight to the main menu is the obvious case. So EnterPage now calls a method that closes the top page through ExitPage. It then empties the stack, sending one StayTime event per covered page with the seconds it had held. That method is public, because quitting the game wants the same thing. With an empty stack it does exactly what the old check-and-exit did, so every existing EnterPage call behaves as before.

Closing covered pages this way does not touch CE_PrevPage. It stays the page that was on top, which is what ExitPage set it to. I think "previous page" should keep meaning the screen the user actually left. The covered pages' events are sent directly with their own names, so they still carry the right page.

ExitPage itself keeps its behaviour: it closes only the top page and leaves the stack alone. I document that in its summary, so nobody expects it to close everything. The comment in GetHashInt gets a line about an overlay's name being the page part while it is open. The CE_CurPage note now names all four methods that keep it current, and says it holds the overlay rather than the covered page. The file header is updated to describe overlays and to say the shared static state now includes the stack.

One thing stays as it is. Times are still seconds since midnight, so a stay that crosses midnight still reports a wrong number, and backdating can now make CE_PrevPageTime negative for a page resumed just after midnight. Within a single day the arithmetic still works, because now minus a negative start is the full stay. Fixing midnight would mean changing what CE_PrevPageTime means, and that field is public, so I leave it alone here. The StayTime event's name, page argument and whole-second text format are unchanged, so anything downstream that parses them keeps working.

A test should pin down a few things. Enter InGame, push PausePage, pop, and then enter Summary: this should give exactly one PausePage event and one InGame event, and InGame's seconds should exclude the paused interval. Push twice, pop twice: each page resumes in reverse order, and the depth returns to zero. Push over InGame and then call EnterPage: both PausePage and InGame are reported, the stack is empty, and CE_PrevPage is PausePage. Pop with nothing covered behaves like ExitPage on the current page. GetHashInt changes while an overlay is open and returns to the covered page's hash after the pop, assuming MF_R_AddPageMsg is true.

@@ -1,10 +1,13 @@
 /*
  * Holds the string tags used to name analytics events, pages and values, and tracks which page is
- * open. EnterPage closes any open page through ExitPage, then records the new page and its start
- * time in shared static fields; ExitPage reports the seconds spent as a StayTime event. GetHashInt
- * turns the current page plus MF_R_AnotherMsg into an int from MD5, then folds aliases through
- * GetSameRootReason. IsKnownReason, IsInitReason and IsIngoreReason compare such ints against
- * fixed values. All state is static, so every caller shares one current page.
+ * open. EnterPage closes the open page and every page it covers, then records the new page and its
+ * start time in shared static fields; ExitPage reports the seconds spent as a StayTime event.
+ * PushPage opens an overlay page over the current one and holds the covered page's timer; PopPage
+ * closes the overlay and resumes the covered page, so its StayTime leaves out the time it spent
+ * covered. GetHashInt turns the current page plus MF_R_AnotherMsg into an int from MD5, then folds
+ * aliases through GetSameRootReason. IsKnownReason, IsInitReason and IsIngoreReason compare such
+ * ints against fixed values. All state is static, so every caller shares one current page and one
+ * stack of covered pages.
  */
 using UnityEngine;
 using System;
@@ -226,8 +229,9 @@
     public static int GetHashInt()
     {
         string str = string.Empty;
-        // Example: page "InGame" and message "X" hash the string "InGameX"; after ExitPage the
-        // page part is empty.
+        // Example: page "InGame" and message "X" hash the string "InGameX"; while an overlay such
+        // as "PausePage" is pushed over it the string is "PausePageX"; after ExitPage the page
+        // part is empty.
         if (MF_R_AddPageMsg)
         {
             str = CE_CurPage + MF_R_AnotherMsg;
@@ -246,7 +250,8 @@
     }
 
     /// <summary>
-    /// Empty means no page is open; EnterPage and ExitPage keep it current.
+    /// Empty means no page is open; EnterPage, ExitPage, PushPage and PopPage keep it current.
+    /// While an overlay is open this is the overlay, not the page it covers.
     /// </summary>
     public static string CE_CurPage = string.Empty;
     public static string CE_PrevPage = string.Empty;
@@ -254,6 +259,25 @@
     /// Seconds since midnight at the last EnterPage, read by ExitPage to compute stay time.
     /// </summary>
     public static double CE_PrevPageTime = 0.0f;
+
+    /// <summary>
+    /// Pages covered by overlays opened through PushPage, the most recently covered on top.
+    /// </summary>
+    private static Stack<string> CE_CoveredPages = new Stack<string>();
+    /// <summary>
+    /// Seconds each covered page had already been open when it was covered; pushed and popped
+    /// together with CE_CoveredPages.
+    /// </summary>
+    private static Stack<double> CE_CoveredPageStay = new Stack<double>();
+
+    /// <summary>
+    /// How many pages are currently covered by overlays; zero when no overlay is open.
+    /// </summary>
+    public static int CE_CoveredPageCount
+    {
+        get { return CE_CoveredPages.Count; }
+    }
+
     /// <summary>
     /// 进入页面的埋点
     /// </summary>
@@ -261,20 +285,90 @@
     public static void EnterPage(string  str)
     {
         // Closing the old page first reports its stay before CE_PrevPageTime is overwritten;
-        // re-entering the same page also reports and restarts its timer.
-        if (CE_CurPage != string.Empty)
-        {
-            ExitPage(CE_CurPage);
-        }
+        // re-entering the same page also reports and restarts its timer. Pages covered by
+        // overlays are closed too, so a full page switch leaves nothing waiting to resume.
+        ExitAllPages();
         CE_CurPage = str;
 
         MySkyNet.SetGamePageString(str, string.Empty);
         CE_PrevPageTime = DateTime.Now.TimeOfDay.TotalSeconds;
     }
 
+    /// <summary>
+    /// Opens an overlay page (pause, revive, settings and the like) on top of the current one.
+    /// The covered page's timer is held, so the overlay's seconds do not count toward its stay.
+    /// </summary>
+    /// <param name="str">Page.</param>
+    public static void PushPage(string str)
+    {
+        if (str == string.Empty)
+        {
+            return;
+        }
+
+        double now = DateTime.Now.TimeOfDay.TotalSeconds;
+        // With nothing open there is nothing to cover; this then only opens the page.
+        if (CE_CurPage != string.Empty)
+        {
+            CE_CoveredPages.Push(CE_CurPage);
+            CE_CoveredPageStay.Push(now - CE_PrevPageTime);
+        }
+        CE_CurPage = str;
+
+        MySkyNet.SetGamePageString(str, string.Empty);
+        CE_PrevPageTime = now;
+    }
+
+    /// <summary>
+    /// Closes the top page, reporting its stay, and resumes the page it covered with its timer
+    /// continuing from where it was held. Without a covered page this only closes the top page,
+    /// as ExitPage does.
+    /// </summary>
+    public static void PopPage()
+    {
+        if (CE_CurPage != string.Empty)
+        {
+            ExitPage(CE_CurPage);
+        }
+        if (CE_CoveredPages.Count == 0)
+        {
+            return;
+        }
+
+        string page = CE_CoveredPages.Pop();
+        double stay = CE_CoveredPageStay.Pop();
+        CE_CurPage = page;
+
+        MySkyNet.SetGamePageString(page, string.Empty);
+        // Backdating the start by the held stay makes the next ExitPage report both parts as one
+        // stay, e.g. 100 seconds held and resumed at 3730.0 gives a start of 3630.0.
+        CE_PrevPageTime = DateTime.Now.TimeOfDay.TotalSeconds - stay;
+    }
+
+    /// <summary>
+    /// Closes the open page and every page it covers, top first, sending one StayTime event for
+    /// each. Covered pages report the seconds they were open before being covered. CE_PrevPage
+    /// stays the page that was on top.
+    /// </summary>
+    public static void ExitAllPages()
+    {
+        if (CE_CurPage != string.Empty)
+        {
+            ExitPage(CE_CurPage);
+        }
+        while (CE_CoveredPages.Count > 0)
+        {
+            string page = CE_CoveredPages.Pop();
+            double stay = CE_CoveredPageStay.Pop();
+            MySkyNet.OnDlogCustomEvent(E_StayTime, page, string.Empty + (int)stay, string.Empty);
+        }
+    }
+
     public static string RF_ExtStr1 = string.Empty;
     /// <summary>
     /// 退出页面埋点
+    /// Closes only the top page; pages covered through PushPage keep waiting until PopPage
+    /// resumes them or EnterPage closes them.
     /// </summary>
     /// <param name="str">Page.</param>
     public static void ExitPage(string str)
